Once query policies are loaded or merged, nobody can tell whether a limit is something a directory server actually stated or a built-in default filled in because the server stayed silent. The difference matters most after merging, where an assumed default can undercut a larger limit that the other server really did report. Callers need a way to ask, for a given limit name, whether the value they get was stated by a server. A merged set must answer this for its resulting values. Existing limit values, lookups and errors must stay as they are.

The class keeps its limits in one map from name to integer, and that map says nothing about where a number came from. Initialize adds a parsed name and value, InitializeWithDefaults fills the same map when the server has no policy object or no lDAPAdminLimits attribute, and the private Merge helper writes the smaller of two numbers into a third instance. After any of these, a limit the server stated and one we assumed look identical through the indexer and SafeGetValue.

The merge helper is where this hurts most. It asks both sides through SafeGetValue with the same default, so a name missing on one side silently takes part in the comparison as if that side had stated it. The factory for on-premise server information merges a context's policies with those of a backend server, so a merged set is a normal thing to be holding. Someone wondering why a limit is lower than the one they configured has no way to learn that the low number is only our assumption.

Take a name merged with a default of 1000, where master does not have it and the slave's server reported 1500. Today masterValue is 1000, slaveValue is 1500, and the result holds 1000 with no trace of its origin. With the new lines the result still holds 1000, but IsReportedByServer returns false for it, because the side that did report the name has a different value. If the slave had reported 500 instead, the result is 500 and the answer is true.

I want to record the names that were reported rather than those that were assumed. A positive record has one natural source, the line in Initialize that stores a parsed limit, and everything else is unreported unless a merge carries the mark over. InitializeWithDefaults then needs no new code, only a remark in its comment. Recording assumed names would mean marking every default there, and an unknown name would need a second check in the map so that it did not pass for reported.

A single flag on the instance saying that the defaults were used would be smaller, but it cannot describe a merge, where one name may come from a server and the next from a default. It would also miss the case where a server supplies the attribute but leaves out some names. Changing the map to hold a value together with its origin would work, but it would touch every reader of the map's values for no gain. A separate set of names beside the map leaves the lookups alone.

The rule in the merge helper needs care on ties. If one side reported 1000 and the other falls back to 1000, a server did state the resulting number, so one reporting side that matches the result is enough. It is not enough that some side reported the name, because in the first example the slave did so and its number lost. Since the mark is read from each input and written to the result, a merged instance can itself be merged again and still answer correctly.

The set compares names with StringComparer.OrdinalIgnoreCase, so a server that writes a name in different casing is still matched. A name that was never loaded gives false rather than an exception, which suits a question about origin. In Initialize the name is marked only after policies.Add succeeds, so the error for a repeated name arises exactly as before. Values and the order in which names enter the map do not change, and existing callers compile and behave as they do now.

Tests should pin down the merge helper through the public Merge: a default that wins over a larger reported value gives false, a smaller reported value gives true, and a tie between a reported value and a default gives true. They should also check that an instance filled from defaults answers false for a name it does hold, that casing does not matter, and that the merged numbers are the same as today. A further merge of an already merged instance is worth one case, since it shows that the mark survives.

@@ -75,6 +75,13 @@
         private Dictionary<string, int> policies;
 
         /// <summary>
+        /// Names whose value in policies was stated by a server. A name that is in policies but
+        /// not here holds a built-in default.
+        /// </summary>
+        private readonly HashSet<string> reportedPolicies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A relative path only. GetContainerDN appends the configuration naming context to it.
         /// </summary>
         private const string QueryPoliciesConatinerRdn = "cn=Query-Policies,cn=Directory Service,cn=Windows NT,cn=Services";
@@ -139,6 +146,16 @@
         }
 
         /// <summary>
+        /// Returns true when the value held for the name was stated by a server, and false when it
+        /// is a built-in default or the name is absent. In a merged instance the answer is about
+        /// the resulting value: if a default on one side was smaller than the value reported by
+        /// the other side, the result is false.
+        /// </summary>
+        public bool IsReportedByServer(string policyName) {
+            return reportedPolicies.Contains(policyName);
+        }
+
+        /// <summary>
         /// Merges the thirteen well-known names first, then extra names from master, then extra
         /// names from slave. For example, with master MaxPageSize=1000 and slave MaxPageSize=500
         /// the result is 500. If master lacks MaxValRange and slave has 1500, master falls back to
@@ -194,7 +211,8 @@
         /// <summary>
         /// Both lookups fall back to defaultValue, so a name missing on one side is compared
         /// against that default. The smaller value is added to result. Adding a name that is
-        /// already present throws, so each name must be merged only once.
+        /// already present throws, so each name must be merged only once. The name is marked as
+        /// reported in result only if a side whose server reported it holds the smaller value.
         /// </summary>
         private static void Merge(NtdsQueryPolicies master, NtdsQueryPolicies slave, NtdsQueryPolicies result,
             string policyName, int defaultValue) {
@@ -202,6 +220,14 @@
             int? slaveValue = slave.SafeGetValue(policyName, defaultValue);
             int value = Math.Min(masterValue ?? 0, slaveValue ?? 0);
             result.policies.Add(policyName, value);
+
+            // When a reported value ties with a default, one reporting side is enough, because a
+            // server did state the resulting value.
+            var reportedByMaster = master.IsReportedByServer(policyName) && masterValue == value;
+            var reportedBySlave = slave.IsReportedByServer(policyName) && slaveValue == value;
+            if (reportedByMaster || reportedBySlave) {
+                result.reportedPolicies.Add(policyName);
+            }
         }
 
         /// <summary>
@@ -253,6 +279,7 @@
                     ThrowFormatException(limit, e);
                 }
                 policies.Add(limitAttributes[0], limitValue);
+                reportedPolicies.Add(limitAttributes[0]);
             }
         }
 
@@ -269,7 +296,8 @@
         /// <summary>
         /// Used when the server has no policy object or no lDAPAdminLimits attribute. It fills the
         /// map with every WellKnown name and its default, comparing names with culture-invariant,
-        /// case-insensitive rules.
+        /// case-insensitive rules. None of these names is marked as reported, since no server
+        /// stated the values.
         /// </summary>
         private void InitializeWithDefaults() {
             var comparer = StringComparer.InvariantCultureIgnoreCase;
